The menu test checks the tile list for role 1 only. For role 3 it checks just the tile count. Nothing shows that a role 2 user gets its own tile set on opening, or that the menu drops the extra tiles when the user changes back to a lower role. Both should be covered.

MenuListsOnlyTheTilesTheUsersRoleAllows opens the menu with OpenMenu(1) and compares the tiles with a literal list of five categories. It then sends a LoggedInUserChangedMessage for a role 3 user and asserts only that there are 8 tiles. So role 2 is never checked on first opening. Role 3 could show any eight categories. The rebuild is only tested in the growing direction, and a menu that adds tiles but never removes them would still pass.

I want to make the test a Theory over roles 1 and 2 and keep the expected tile list for each role in one static dictionary next to the Tiles helper. A second copy of the role 1 literal inside the test would drift from the dictionary, so the dictionary is the only copy. The role 2 list is the six categories "Printer", "Records", "PrintErrorManagement", "Password", "SwitchUser", "About". That is the set the switch-user test already expects after logging in as a role 2 user. I leave that other test alone so this change stays focused. The role 1 expectation stays the same five-item list, so no existing check gets weaker.

After the switch to role 3, the count of 8 stays. I also require "Customer" and "User" to be present, because those are the tiles the other tests open only under role 3. Then I send a second message carrying the original roleId and assert that the list equals the dictionary entry again. For InlineData(1), the tiles go from the five role 1 categories, to eight including Customer and User, and back to the same five. For InlineData(2), they start as the six categories above and must return to those six. Today a menu that kept Customer and User after a downgrade would pass. With these checks it fails at the last assertion.

One edge case is that WeakReferenceMessenger.Default is shared across tests, so menus from earlier tests may also receive the message. The existing test already sends through it the same way, and each assertion reads only this test's menu, so that adds no new risk.

@@ -122,6 +122,15 @@
         /// </summary>
         private static List<string> Tiles(SettingsMenuPage menu) => menu.FindByName<StackLayout>("MenuItemsStackLayout").Children.Cast<SettingsMenuItem>().Select(x => x.Category).ToList();
 
+        /// <summary>
+        /// Tiles expected for each role below 3, in display order.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> TilesByRole = new Dictionary<int, string[]>
+        {
+            [1] = new[] { "Records", "PrintErrorManagement", "Password", "SwitchUser", "About" },
+            [2] = new[] { "Printer", "Records", "PrintErrorManagement", "Password", "SwitchUser", "About" },
+        };
+
         private Page OpenTile(SettingsMenuPage menu, string category)
         {
             var tile = menu.FindByName<StackLayout>("MenuItemsStackLayout").Children.Cast<SettingsMenuItem>().Single(x => x.Category == category);
@@ -129,15 +138,22 @@
             return Top;
         }
 
-        [Fact]
-        public void MenuListsOnlyTheTilesTheUsersRoleAllows()
-        {
-            var menu = OpenMenu(1);
-            Assert.Equal(new[] { "Records", "PrintErrorManagement", "Password", "SwitchUser", "About" }, Tiles(menu));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MenuListsOnlyTheTilesTheUsersRoleAllows(int roleId)
+        {
+            var menu = OpenMenu(roleId);
+            Assert.Equal(TilesByRole[roleId], Tiles(menu));
             // The menu responds to LoggedInUserChangedMessage and rebuilds its tiles for the new
-            // role: 5 tiles for role 1 become 8 for role 3.
+            // role: role 3 sees 8 tiles, including Customer and User.
             Ui(() => WeakReferenceMessenger.Default.Send(new LoggedInUserChangedMessage(new User { RoleId = 3 })));
             Assert.Equal(8, Tiles(menu).Count);
+            Assert.Contains("Customer", Tiles(menu));
+            Assert.Contains("User", Tiles(menu));
+            // Switching back to the original role drops the extra tiles again.
+            Ui(() => WeakReferenceMessenger.Default.Send(new LoggedInUserChangedMessage(new User { RoleId = roleId })));
+            Assert.Equal(TilesByRole[roleId], Tiles(menu));
         }
 
         [Fact]
